The end-of-game pose logic in IKControl is more repetitive than it needs to be. HandleEndGame repeats the same win-or-lose branch once per winner side. Update copies the four hand-effector assignments for the win pose and again for the lose pose. The behaviour is fine; only the shape is awkward. Express each decision once so that future pose tweaks happen in one spot, with no change in what any winner or player side produces.

Today HandleEndGame asks RapBattleData.GetWinnerType() twice, in two independent if statements. Each one holds a nested if that compares playerType against the same constant it just checked the winner against. The real rule is simple: if someone actually won, this character shows the win pose when its side is the winner and the lose pose otherwise. The current shape spells that rule out twice with the constants swapped. Update has the same problem. The win and lose branches are identical apart from which pair of target transforms they read. So any change to how the effectors are driven, such as a different weight, has to be made twice and kept in step by hand.

For HandleEndGame I read the winner once into a local. I return early when it is neither COMPUTER nor HUMAN, then compare it directly with playerType. One option the code itself suggests is a switch with COMPUTER and HUMAN sharing a case. That still needs the inner comparison, and it reads no better than a guard clause. I keep the explicit guard instead of a bare winner == playerType test, because a winner of NONE must leave both flags untouched. A plain equality check would send NONE to ShowLose for any character whose side is not NONE. The summary comment says NONE matches neither check, which still holds once the guard exists. I reword it so it describes the guard rather than two separate checks. Reading the winner once also removes the theoretical case where the two calls disagree and both ShowWin and ShowLose fire.

For Update I first handle the idle state, with no flag set: both position weights go to 0 and the method returns. Then I pick the left and right targets with showWin ? win : lose and assign the effector positions and weights once. The priority stays the same: if both flags are somehow set, the win targets are used, as before and as the Update comment says. The targets are still read every frame, so moving targets are still followed.

Worked through by value: say winner is COMPUTER and playerType is HUMAN. Now the first if takes its else and calls ShowLose, and the second if is skipped. Under the new lines the guard passes, COMPUTER differs from HUMAN, and ShowLose is called, so the result matches. With winner NONE, neither current if matches, and the new guard returns before comparing, so again no flag is set. An odd playerType of NONE with winner HUMAN gives ShowLose in both versions. In Update, with showLose true and showWin false, both versions place the hands at ikLeftHandLose and ikRightHandLose with weight 1.

No public names change. ShowWin, ShowLose and Update keep their signatures, and the listener wiring is untouched. A test should cover every pairing of winner (COMPUTER, HUMAN, NONE) against playerType and assert which flag ends up set. It should also check that Update with both flags set follows the win targets.

@@ -70,32 +70,23 @@
         }
 
         /// <summary>
-        /// A NONE winner matches neither check and leaves both flags unset.
+        /// A winner other than COMPUTER or HUMAN, such as NONE, leaves both flags unset.
         /// </summary>
         void HandleEndGame()
         {
-            if (RapBattleData.GetWinnerType() == eWinnerType.COMPUTER)
+            eWinnerType winner = RapBattleData.GetWinnerType();
+            if (winner != eWinnerType.COMPUTER && winner != eWinnerType.HUMAN)
             {
-                if (playerType == eWinnerType.COMPUTER)
-                {
-                    ShowWin();
-                }
-                else
-                {
-                    ShowLose();
-                }
+                return;
             }
 
-            if (RapBattleData.GetWinnerType() == eWinnerType.HUMAN)
+            if (winner == playerType)
             {
-                if (playerType == eWinnerType.HUMAN)
-                {
-                    ShowWin();
-                }
-                else
-                {
-                    ShowLose();
-                }
+                ShowWin();
+            }
+            else
+            {
+                ShowLose();
             }
         }
 
@@ -106,27 +97,21 @@
         /// </summary>
         public void Update()
         {
-            if (showWin)
-            {
-                ik.solver.leftHandEffector.position = ikLeftHandWin.position;
-                ik.solver.leftHandEffector.positionWeight = 1.0f;
-
-                ik.solver.rightHandEffector.position = ikRightHandWin.position;
-                ik.solver.rightHandEffector.positionWeight = 1.0f;
-            }
-            else if(showLose)
-            {
-                ik.solver.leftHandEffector.position = ikLeftHandLose.position;
-                ik.solver.leftHandEffector.positionWeight = 1.0f;
-
-                ik.solver.rightHandEffector.position = ikRightHandLose.position;
-                ik.solver.rightHandEffector.positionWeight = 1.0f;
-            }
-            else
+            if (!showWin && !showLose)
             {
                 ik.solver.leftHandEffector.positionWeight = 0.0f;
                 ik.solver.rightHandEffector.positionWeight = 0.0f;
+                return;
             }
+
+            Transform leftTarget = showWin ? ikLeftHandWin : ikLeftHandLose;
+            Transform rightTarget = showWin ? ikRightHandWin : ikRightHandLose;
+
+            ik.solver.leftHandEffector.position = leftTarget.position;
+            ik.solver.leftHandEffector.positionWeight = 1.0f;
+
+            ik.solver.rightHandEffector.position = rightTarget.position;
+            ik.solver.rightHandEffector.positionWeight = 1.0f;
         }
     }
 }
